Every timer bar the host builds gets a fixed 60-second limit. Every matching cards stage also starts with 2 hints and loses 3 seconds per wrong pair. A test that wants to reach a time-out, an empty hint supply or a harsher penalty can only wait out a full minute or poke at the built objects after the scene loads. The host should let a test choose these values before it loads a scene, and reject values that make no sense. The defaults stay as they are today, and there should be an easy way to restore them.

Today the host hard-codes the difficulty values of both games. `Bar<T>` writes `timer.timeLimit = 60` for every timer, and the STD game and each CM stage both go through it. `BuildCMGame` also sets `controller.wrongTime = 3` and `hint.HintCount = 2` directly. These are the numbers a test most wants to vary. A time-out, a stage with no hints left or a large penalty for wrong pairs are exactly the game states that are tedious to reach with the fixed values.

The values cannot be passed through `Build`. Scenes are only ever named: the lobby buttons call `SceneManager.LoadScene` with the puzzle id or with "CM_Stage" plus the stage number, and `Build` parses that name with `Substring(6)` or `Substring(8)`. Packing settings into the scene name would break that parsing and the lobby buttons that build the names. The settings therefore have to sit outside the name and be read at the moment a scene is built. Static members on `Host` do that, and they sit next to the other shared state such as `White` and `Puzzles`.

I want four settings: `STDTimeLimit`, `CMTimeLimit`, `CMHintCount` and `CMWrongTime`. The two time limits are kept apart because the two games are different kinds of play, and a test of one should not have to think about the other. Each is a property over a private field, so the setter can reject nonsense right away. A time limit must be above zero. The hint count and the wrong-pair penalty must not be negative, though zero is allowed for both. A bad value throws `ArgumentOutOfRangeException` carrying the property name and the value, and the stored value stays as it was. The error appears at the line that set it, not later inside a scene script.

I make all four `int` on purpose. The existing assignments are `timeLimit = 60`, `wrongTime = 3` and `HintCount = 2`, all integer literals. An `int` converts implicitly to `long`, `float`, `double` and `decimal`, so the host stays valid whether those fields are `int` or `float`. Using `float` would risk failing to compile against an `int` field.

The defaults become constants, `DefaultTimeLimit = 60`, `DefaultHintCount = 2` and `DefaultWrongTime = 3`, and the backing fields start from them. A scene built without touching any setting therefore gets exactly what it gets today. Loading "STD1-03" still gives a bar with `timeLimit` 60, and a CM stage still has 2 hints and a 3-second penalty. The bar colour check against `Host.White` and the click on "STD1-03" in the tests do not touch any of this.

Because the settings are static, a value set in one test survives every later scene load, including loads in later tests. `Host.Start` probably does not reset them, so I add `ResetSettings()`, which puts all four back to the defaults in one call. It writes the backing fields directly, since the defaults are known to be valid. A test that lowers a limit should call it when it is done, or its test class could call it beside `Host.Start()` in the constructor. The summary comment says plainly that a change lasts until this is called.

The wiring itself is small. `Bar<T>` takes the limit as a second parameter instead of inventing it, and its summary changes from "a 60-second limit" to the limit its caller passes, with everything else about the bar as before. `BuildSTDGame` passes `STDTimeLimit`, and `BuildCMGame` passes `CMTimeLimit`. `BuildCMGame` also reads `CMWrongTime` for `controller.wrongTime` and `CMHintCount` for `hint.HintCount`. The comment above `wrongTime` still describes what the number is for, and now also says where it comes from. The alert rates are fractions of the limit (0.5 and 0.25), so they scale with a shorter limit without any change.

Two examples. With no setting touched, "CM_Stage1" builds 6 cards, a 60-second bar, 2 hints and a 3-second penalty, as now. After `CMTimeLimit = 5` and `CMHintCount = 0`, the same load builds 6 cards, a 5-second bar and no hints. The alert thresholds then sit at 2.5 and 1.25 seconds. Setting `STDTimeLimit = 0` throws and leaves the limit at whatever it was before, 60 after a reset.

I rule out changing the defaults or scaling hints with the stage number. Either would alter what every existing test sees, and the point here is only to open the knobs. I also leave `maxFoundImageCount` and the lose timer's `lossTime` values alone. The first follows from `AnswerCounts`, and the second belongs to the shared `Puzzles` data, which every load reuses and which should not be mutable from a test.

Tests should pin down four things. Each default is read back after `ResetSettings`. A lowered `STDTimeLimit` shows up on the STD bar after loading a puzzle, while the CM bar keeps its own limit. Setting a negative hint count or a zero time limit throws and leaves the old value in place. A value set before one load is still applied on the next load until `ResetSettings` runs.

@@ -15,6 +15,65 @@
     /// Describe leaves out an image colour equal to this, so only tinted images print one.
     /// </summary>
     public static readonly Color White = new Color(1, 1, 1, 1);
+
+    // Defaults of the game settings below.
+    const int DefaultTimeLimit = 60;
+    const int DefaultHintCount = 2;
+    const int DefaultWrongTime = 3;
+
+    static int stdTimeLimit = DefaultTimeLimit;
+    static int cmTimeLimit = DefaultTimeLimit;
+    static int cmHintCount = DefaultHintCount;
+    static int cmWrongTime = DefaultWrongTime;
+
+    /// <summary>
+    /// Seconds on the spot the difference timer bar. It is read when a game is built, so a test can
+    /// lower it before loading one to reach a time-out sooner. It must be above zero.
+    /// </summary>
+    public static int STDTimeLimit
+    {
+        get => stdTimeLimit;
+        set => stdTimeLimit = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(STDTimeLimit), value, "must be above zero");
+    }
+
+    /// <summary>
+    /// Seconds on the matching cards timer bar, read when a stage is built. It must be above zero.
+    /// </summary>
+    public static int CMTimeLimit
+    {
+        get => cmTimeLimit;
+        set => cmTimeLimit = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(CMTimeLimit), value, "must be above zero");
+    }
+
+    /// <summary>
+    /// Hints a matching cards stage starts with. Zero is allowed; a negative count is not.
+    /// </summary>
+    public static int CMHintCount
+    {
+        get => cmHintCount;
+        set => cmHintCount = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(CMHintCount), value, "must not be negative");
+    }
+
+    /// <summary>
+    /// Seconds passed to the matching cards timer's DecreaseTime after each wrong pair. Zero is
+    /// allowed; a negative penalty is not.
+    /// </summary>
+    public static int CMWrongTime
+    {
+        get => cmWrongTime;
+        set => cmWrongTime = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(CMWrongTime), value, "must not be negative");
+    }
+
+    /// <summary>
+    /// Puts the four settings back to 60, 60, 2 and 3. They are static, so a value set in one test
+    /// stays for every later load until this is called.
+    /// </summary>
+    public static void ResetSettings()
+    {
+        stdTimeLimit = cmTimeLimit = DefaultTimeLimit;
+        cmHintCount = DefaultHintCount;
+        cmWrongTime = DefaultWrongTime;
+    }
 
     // Spot counts of each puzzle's stages; the odd puzzles have a third stage.
     public static int[] AnswerCounts(int puzzle) =>
@@ -122,7 +181,7 @@
         manager.stageGameData = Puzzles[puzzle];
         manager.stageTitle = Obj("title", game).AddComponent<TextMeshProUGUI>();
 
-        STDTimer timer = Bar<STDTimer>(game);
+        STDTimer timer = Bar<STDTimer>(game, STDTimeLimit);
         manager._STDTimer = timer;
         // The lose timer sits on the timer bar's own object and is handed that timer directly.
         manager._STDLoseTimer = timer.gameObject.AddComponent<STDLoseTimer>();
@@ -229,9 +288,10 @@
         GameController controller = cards.AddComponent<GameController>();
         controller.stage = stage;
         controller.audioPlayer = audio;
-        controller.timer = Bar<CMTimer>(game);
-        // The number of seconds passed to timer.DecreaseTime after each wrong pair.
-        controller.wrongTime = 3;
+        controller.timer = Bar<CMTimer>(game, CMTimeLimit);
+        // The number of seconds passed to timer.DecreaseTime after each wrong pair, taken from
+        // CMWrongTime.
+        controller.wrongTime = CMWrongTime;
         controller.backImage = new Sprite { name = "back" };
         controller.puzzles = Enumerable.Range(1, stage + 2).Select(n => new Sprite { name = "face " + n }).ToArray();
         controller.btns = Enumerable.Range(0, controller.puzzles.Length * 2).Select(i =>
@@ -247,22 +307,22 @@
 
         HintUI hint = Obj("hint", game).AddComponent<HintUI>();
         hint.gameController = controller;
-        hint.HintCount = 2;
+        hint.HintCount = CMHintCount;
         Btn("Hint", hint.gameObject, hint.ShowHint);
         Btn("Back", game, () => navigator.GoToScene(SceneNavigator.SceneName.CM_MainStage));
     }
 
     /// <summary>
-    /// Shared by both games: T is any CMTimer, such as STDTimer, and every timer gets a 60-second
-    /// limit, the same alert settings and a 400 by 20 bar.
-    /// </summary>
-    static T Bar<T>(GameObject parent) where T : CMTimer, new()
+    /// Shared by both games: T is any CMTimer, such as STDTimer, and every timer gets the limit its
+    /// caller passes, the same alert settings and a 400 by 20 bar.
+    /// </summary>
+    static T Bar<T>(GameObject parent, int timeLimit) where T : CMTimer, new()
     {
         GameObject bar = Obj("timer bar", parent);
         ((RectTransform)bar.transform).sizeDelta = new Vector2(400, 20);
         T timer = bar.AddComponent<T>();
         timer._timerImage = Img(bar, "bar");
-        timer.timeLimit = 60;
+        timer.timeLimit = timeLimit;
         timer._alertFirstTimeRate = 0.5f;
         timer._alertSecondTimeRate = 0.25f;
         timer._alertFirstColor = new Color(1, 0.8f, 0, 1);
